The column-name cell can only open its column list by clicking the narrow "..." button next to the text box. Someone typing in the box, or moving through a mapping grid with the keyboard, has to reach for the mouse to pick a column. The control should open the same column list from the keyboard when the text box has focus, using the keys people already use to open a drop-down list (F4 and Alt+Down). The result should behave exactly like a button click. The button's tooltip should mention the shortcut so users can find it.

Today the whole column-picking flow lives in an anonymous handler attached to `CMSelect.Click` in the constructor. That handler finds the enclosing `MarkplexGetMapping` with `dtowpf.GetParentOfType`. It checks that the ancestor's `Table` is visible and that `GetFieldsList` is set. It shows "Enter or select a table" and focuses `Table` when the table name is blank. It fetches the field list and offers it through `dtowpf.SelectFromListOfStrings`. Finally it trims everything from the last " (" onward before assigning `Text` and calling `SetModified(this)`. Because that logic is only reachable through the button's Click event, keyboard users have no way in. The text box `Txt` is an ordinary `DTOTextBox`, so pressing F4 or Alt+Down inside it does nothing useful.

The first thing I need is to make the flow callable from more than one place. I will move the body of the click handler, unchanged in substance, into a private method on the control, and have `CMSelect.Click` simply call it. The logic keeps using `this` for the parent lookup and for `SetModified`, as the lambda did. Moving it into an instance method changes nothing about what `this` refers to. The comments that describe the early exits stay with the code. I will reword the two that say "The click does nothing" and "ends the click with no message" so that they speak of the lookup, since it no longer runs only on a click.

I could instead raise a synthetic click on the button from the key handler, for example through an automation peer or by calling `RaiseEvent` with `ButtonBase.ClickEvent`. That would avoid moving code, but it is indirect. It would also trigger anything else that someone attaches to `CMSelect.Click` from outside, since the field is public. A plain method shared by both entry points is clearer and does exactly one thing.

For the keys I am copying the convention of the WPF ComboBox: F4 and Alt+Down open the list. I will hook `PreviewKeyDown` on `Txt` rather than `KeyDown`. The text box may consume some keys itself, and the preview route lets me see the key before anything inside the box reacts. With Alt held, WPF reports the key as `Key.System` and puts the real key in `SystemKey`, so Alt+Down has to be tested as `a.Key == Key.System && a.SystemKey == Key.Down`. Plain F4 arrives as `Key.F4`. Alt+F4 arrives as `Key.System` with `SystemKey` F4, which my test does not match, so closing the window keeps working.

When the key matches, I set `a.Handled = true` before opening the list. The control is used as a cell template in a data grid, and I do not want the same keystroke to bubble to the grid and trigger something there as well. When the key does not match, I return without touching `Handled`, so all other typing and navigation is exactly as before.

One edge case is a host that disables or hides the button, which is possible because `CMSelect` is a public field. A disabled button cannot be clicked, and the keyboard should not offer a back door around that. So the handler does nothing unless `CMSelect.IsEnabled` and `CMSelect.IsVisible` are both true, and in that case it also leaves the key unhandled. The remaining conditions are already enforced inside the shared method: an enclosing mapping, a visible `Table`, and a `GetFieldsList` delegate. When they are not met, F4 is simply swallowed with no effect, which matches what a click does in the same situation.

Another edge case is uncommitted typing. `Txt` is bound to `Text` with `UpdateSourceTrigger.LostFocus`. If the user types "Pri" and presses F4 without leaving the box, `Text` still holds its old value, but the lookup never reads `Text`, so this does not matter. If the user picks "Price (decimal)", the method assigns "Price" to `Text`. The two-way binding then pushes that into `Txt`, replacing the partial input. When the box later loses focus, it writes "Price" back, which is the same value. If the user cancels the picker, `selected` is blank, nothing is assigned, and the typed "Pri" is still in the box waiting to commit on focus loss. If the table name is blank, the message box appears and focus moves to `Table`. That focus change makes `Txt` commit its pending text, just as clicking the focusable button would have done.

Concrete examples show the difference. Today, with focus in `Txt` and the mapping's `Table` set to a table whose fields include "Price (decimal)", pressing F4 leaves `Text` unchanged and marks nothing modified. Under the new code, the same F4 opens "Select a column". Choosing "Price (decimal)" sets `Text` to "Price" and calls `SetModified(this)`, identical to a click. With `Table` blank, F4 today does nothing. Under the new code it shows "Enter or select a table" and focuses `Table`, again identical to the click.

I also need to add `using System.Windows.Input;`, because `Key` lives in that namespace and the file does not import it yet. I do not expect a clash with anything in `WPFClasses`, but the build will confirm that.

For discoverability I will change the button's tooltip from "Select table column ..." to "Select table column (F4) ...". That text change is visible to users and is part of the request. I will name only F4 in the tooltip to keep it short; Alt+Down is the familiar alternative for anyone used to combo boxes. The header comment at the top of the file says the button performs the lookup, so I will update it to say the button or the two keys do.

Nothing about the dependency property changes. `TextProperty`, its callback that calls `UpdateSource` on an outer binding and raises the notification, and its default "" all stay as they are. The mapping template that builds this control through `FrameworkElementFactory` and binds `TextProperty` keeps working unchanged. The button keeps its width of 17, its column and its background, and the required-field setup in `Loaded` is untouched.

A test should cover the following. F4 and Alt+Down in `Txt` reach the picker and mark the key handled. Alt+F4 and ordinary letters are not handled. With `CMSelect.IsEnabled` false, or the button collapsed, F4 does nothing and is left unhandled. Choosing "Price (decimal)" through the key yields `Text` "Price" exactly as a click does, and a name without " (" is kept whole. A blank `Table` produces the same message and focus move from both entry points.

@@ -2,14 +2,16 @@
  * A grid control that pairs a borderless, wrapping text box with a narrow "..." button for
  * entering a column name. The text box is two-way bound to the control's own Text dependency
  * property and commits when it loses focus. The property's change callback pushes the new value on
- * to any binding set on Text and raises a property-changed notification. The button finds an
- * enclosing MarkplexGetMapping, asks it for the fields of its table and lets the user pick one. It
- * then writes the chosen name into Text and calls SetModified.
+ * to any binding set on Text and raises a property-changed notification. The button, or F4 or
+ * Alt+Down pressed in the text box, finds an enclosing MarkplexGetMapping, asks it for the fields
+ * of its table and lets the user pick one. It then writes the chosen name into Text and calls
+ * SetModified.
  */
 using System;
 using WPFClasses;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SelnoVex
 { 
@@ -40,7 +42,44 @@
         };
 
         public DTOButton CMSelect = new DTOButton()
-        { Width = 17, VerticalAlignment = VerticalAlignment.Stretch, Content = "...", ToolTip = "Select table column ...", Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 200)) };
+        { Width = 17, VerticalAlignment = VerticalAlignment.Stretch, Content = "...", ToolTip = "Select table column (F4) ...", Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 200)) };
+
+        // Shared by the "..." button and by F4 / Alt+Down pressed in the text box.
+        private void SelectColumn()
+        {
+            var pp = dtowpf.GetParentOfType(this, typeof(MarkplexGetMapping));
+
+            // The lookup does nothing unless there is a MarkplexGetMapping ancestor whose Table
+            // is visible and which supplies GetFieldsList.
+            if (pp != null && ((MarkplexGetMapping)pp).Table.Visibility == Visibility.Visible && ((MarkplexGetMapping)pp).GetFieldsList != null)
+            {
+                // A blank table name shows a message, moves focus to the table box and stops
+                // the lookup.
+                if (string.IsNullOrWhiteSpace(((MarkplexGetMapping)pp).Table.Text))
+                {
+                    System.Windows.MessageBox.Show("Enter or select a table");
+                    ((MarkplexGetMapping)pp).Table.Focus();
+                    return;
+                }
+
+                var l = ((MarkplexGetMapping)pp).GetFieldsList(((MarkplexGetMapping)pp).Table.Text);
+
+                // A null or empty field list ends the lookup with no message.
+                if (l != null && l.Count > 0)
+                {
+                    var selected = WPFClasses.dtowpf.SelectFromListOfStrings(l, "Select a column");
+
+                    if (!string.IsNullOrWhiteSpace(selected))
+                    {
+                        // Everything from the last " (" onward is cut, so "Price (decimal)"
+                        // becomes "Price"; a name without " (" is kept whole.
+                        int n = selected.LastIndexOf(" ("); if (n >= 0) selected = selected.Substring(0, n);
+                        Text = selected;
+                        SetModified(this);
+                    }
+                }
+            }
+        }
 
         public MarkplexGetMappingColumnName() : base()
         {
@@ -81,42 +120,18 @@
             Txt.GotFocus += (s, a) => { Txt.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White); };
             Txt.LostFocus += (s, a) => { Txt.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent); };
 
-            CMSelect.Click += (s, a) => 
+            // F4 or Alt+Down in the text box opens the same column list as the "..." button, as
+            // long as the button itself is enabled and shown. Alt+F4 is left alone.
+            Txt.PreviewKeyDown += (s, a) =>
             {
-                var pp = dtowpf.GetParentOfType(this, typeof(MarkplexGetMapping));
+                bool open = a.Key == Key.F4 || (a.Key == Key.System && a.SystemKey == Key.Down);
+                if (!open || !CMSelect.IsEnabled || !CMSelect.IsVisible)
+                    return;
+                a.Handled = true;
+                SelectColumn();
+            };
 
-                // The click does nothing unless there is a MarkplexGetMapping ancestor whose Table
-                // is visible and which supplies GetFieldsList.
-                if (pp != null && ((MarkplexGetMapping)pp).Table.Visibility == Visibility.Visible && ((MarkplexGetMapping)pp).GetFieldsList != null)
-                {
-                    // A blank table name shows a message, moves focus to the table box and stops
-                    // the lookup.
-                    if (string.IsNullOrWhiteSpace(((MarkplexGetMapping)pp).Table.Text))
-                    {
-                        System.Windows.MessageBox.Show("Enter or select a table");
-                        ((MarkplexGetMapping)pp).Table.Focus();
-                        return;
-                    }
-
-                    var l = ((MarkplexGetMapping)pp).GetFieldsList(((MarkplexGetMapping)pp).Table.Text);
-
-                    // A null or empty field list ends the click with no message.
-                    if (l != null && l.Count > 0)
-                    {
-                        var selected = WPFClasses.dtowpf.SelectFromListOfStrings(l, "Select a column");
-
-                        if (!string.IsNullOrWhiteSpace(selected))
-                        {
-                            // Everything from the last " (" onward is cut, so "Price (decimal)"
-                            // becomes "Price"; a name without " (" is kept whole.
-                            int n = selected.LastIndexOf(" ("); if (n >= 0) selected = selected.Substring(0, n);
-                            Text = selected;
-                            SetModified(this);
-                        }
-                    }
-                }
-
-            };
+            CMSelect.Click += (s, a) => SelectColumn();
         }
     }
 }
